The node help command in the pattern editor is greyed out for every element whose type has no help page of its own, even when the element sits inside one that is documented. Users then have to select parent nodes by hand until the command lights up. The command should instead offer the page of the closest enclosing element that has one, and stay disabled only when nothing up the tree is documented. Elements that already have their own page must keep opening exactly that page, including attributes, whose page depends on where they sit.

The command works in two halves that share one lookup. Query asks GetNodePageId for a number and enables the command when that number is not -1; Exec asks the same question again and acts only when the answer is not -1. The lookup considers a single element, the current BaseElement, and maps its Type string to a page id. If the string is not known, the answer is -1 and the command is dead for that node.

That is a reasonable rule for a flat list, but the pattern instance is a tree. An element with no page of its own is usually a detail of something that does have one, and the page for the enclosing element is probably where that detail is described. Today the user gets a disabled command and no hint that selecting the parent would enable it. The information needed to do better is already at hand, because the attribute branch of the lookup reads Parent.

So I want the search to begin at the selected element and climb one parent at a time until some type yields a page. The nearest match should win, since the closest documented ancestor is the most specific help available. An element with its own page never climbs, so whatever opens for it today still opens.

The obvious alternative is to add more type names to the mapping. That would need a page id for each missing type, and I have no ids to give them; pointing each one at its parent's page by hand would freeze a relationship the tree already expresses. It would also have to be repeated for each new type. Climbing covers all of them with one rule.

Another option is to put the climb inside GetNodePageId itself, by recursing where it returns -1. I prefer to leave that method answering one narrow question, which page belongs to this element, and to add GetNearestPageId beside it for the broader one. Query and Exec then both call the new method, which matters: if only one of them changed, the command could be enabled and do nothing, or be disabled while having a page to open.

One branch cannot stay as it is. For the type Attribute, the lookup picks between two ids by looking at the parent, and it reads that parent through the inherited BaseElement instead of through its own argument. The comment there justifies this by saying both callers pass BaseElement, so the two names mean the same element. Once the lookup is called for ancestors, that justification is gone.

A concrete case shows what would go wrong. Take a selected element whose type is not mapped, sitting under an Attribute, which itself sits under Attributes. Under the present lines the result is -1 and the command is disabled. If I only added the climb, the second lookup would receive the Attribute, but BaseElement would still be the selected child, so BaseElement.Parent would be the Attribute itself. Its type is "Attribute", not "Attributes", and the answer would be 19988, the page for attributes found elsewhere. Reading baseElement.Parent instead gives "Attributes" and therefore 20007, which is the page the user gets by selecting the Attribute directly.

The same child under an Attribute whose parent is anything other than Attributes goes from -1 today to 19988, again matching what the Attribute gives on its own. And selecting the Attribute itself is unaffected: on that first call the argument is BaseElement, so both ways of reading the parent reach the same object, and the ids remain 20007 under Attributes and 19988 elsewhere.

The loop needs a clear stopping point. It continues only while the id is -1 and the current element has a parent, so a mapped element costs one lookup and an unmapped one costs one lookup per level. If the top is reached without a match, the last -1 is returned and the command is disabled as it is now. This relies on Parent being null at the top of the tree, which is the natural convention but should be confirmed against the pattern library, along with Parent having the type PatternInstanceElement that the new local variable expects.

I do the first lookup before the loop instead of writing a loop that tests the element for null. With the null test at the top, a missing BaseElement would quietly become "no help page", whereas today it fails on reading Type. Whether that situation ever arises is a separate matter, and I do not want to alter it as a side effect of a help feature. The attribute branch likewise still assumes that an Attribute has a parent; an Attribute at the very top of a tree is improbable, and that assumption already exists for a directly selected one.

A null Type deserves a mention because it also ends in -1. Under the new rule such an element is treated like any other without a page, and the search moves on to its parent. I think that is right: from the user's point of view, an element with no recognisable type is simply one more node without its own help, and the surrounding element is still the best thing to show.

The visible effect is that the command will be enabled far more often. If the topmost elements have pages, which is likely, it may be enabled almost everywhere, occasionally leading to a rather general page. I accept that: a general page is more useful than a grey menu entry, and the nearest match rule means it is reached only when nothing more specific exists on the way up. Query runs the climb on each status request, but it is a handful of string comparisons per level and keeps no state, so I see no need to remember the result.

Several comments describe the old rule and would become untrue. The introduction at the head of the file says the command is enabled exactly when a mapping exists for the element, and ties agreement between the two calls to that element's type and, for attributes, its parent's type; agreement now depends on the whole chain that is climbed. The attribute comment explains the use of BaseElement, and the closing comment speaks of both callers treating -1 as no help page, while the lookup now has one caller that takes it as a signal to keep climbing. I will correct each of these along with the behaviour.

Tests should pin down five things. An unmapped element under a mapped parent gives the parent's id, and one with two mapped ancestors gives the nearer. An unmapped element under Attribute under Attributes gives 20007, not 19988, which guards the subtle part. A mapped element keeps its own id whatever surrounds it. A chain with no mapped type at all gives -1, with Query reporting the disabled state and Exec opening nothing.

@@ -1,10 +1,12 @@
 /*
  * Decides which help page to open for the pattern-instance element the editor command is acting
  * on. The element's Type string is mapped to a numeric page id, or to -1 when the type has no
- * page. Query and Exec each call GetNodePageId on the current BaseElement, so the command is
- * enabled exactly when a mapping exists. Running it turns the id into a link through the WikiLinks
- * helper and passes that link to Process.Start. The mapping keeps no state, so both calls agree as
- * long as the element's Type, and for attributes its parent's Type, stay the same between them.
+ * page. When the element itself has no page, the search climbs through its parents and settles on
+ * the closest one that has. Query and Exec each call GetNearestPageId on the current BaseElement,
+ * so the command is enabled exactly when the element or one of its ancestors is mapped. Running it
+ * turns the id into a link through the WikiLinks helper and passes that link to Process.Start.
+ * Neither the mapping nor the search keeps any state, so both calls agree as long as the element,
+ * its chain of parents and their Type values stay the same between them.
  */
 using System.Runtime.CompilerServices;
 using Artech.Common.Framework.Commands;
@@ -37,8 +39,10 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			// The lookup is repeated on each status query, so the enabled state follows whatever
-			// element is current at that moment; -1 is the only value that means no help page.
-			int id = GetNodePageId(BaseElement);
+			// element is current at that moment. An element without a page of its own still enables
+			// the command when something above it has one; -1 is the only value that means no help
+			// page was found anywhere on the way up.
+			int id = GetNearestPageId(BaseElement);
 			status.State = (id != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
@@ -46,8 +50,9 @@
 		public override void Exec(CommandData cmdData)
 		{
 			// Exec does not depend on Query having run first: it computes the id again and does
-			// nothing when the id is -1.
-			int id = GetNodePageId(BaseElement);
+			// nothing when the id is -1. It has to use the same search as Query, otherwise the
+			// command could be enabled for an element and then open nothing.
+			int id = GetNearestPageId(BaseElement);
 
 			if (id != -1)
 			{
@@ -63,11 +68,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Finds the help page closest to the given element. The element's own page always wins; only
+		/// when its type has none does the search climb, one parent at a time, and it stops at the
+		/// first ancestor whose type is mapped.
+		/// </summary>
+		/// <param name="baseElement">Element the search starts from.</param>
+		/// <returns>
+		/// The page id of the element or of its nearest mapped ancestor, or -1 when the top of the
+		/// tree is reached without finding a page.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement current = baseElement;
+			int id = GetNodePageId(current);
+
+			// Each ancestor is looked up exactly as if it had been selected itself, so the page
+			// opened from a child is the same one the user would get by moving up to that ancestor.
+			while (id == -1 && current.Parent != null)
+			{
+				current = current.Parent;
+				id = GetNodePageId(current);
+			}
+
+			return id;
+		}
+
+		/// <summary>
 		/// Maps an element type name to a help page id in two steps: a switch on the string length,
 		/// then a switch on one character at a position chosen per length. A full, case-sensitive
 		/// comparison is the only thing that returns an id, so a name that merely shares the length
 		/// and key character falls through to -1. Several names share one id, for example Tab and
-		/// TabFilter, or Columns and ColumnsFilters.
+		/// TabFilter, or Columns and ColumnsFilters. The answer is about the given element only;
+		/// falling back to an ancestor's page is the job of GetNearestPageId.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetNodePageId(PatternInstanceElement baseElement)
@@ -283,10 +316,11 @@
 									// Attribute is the only type whose page depends on its
 									// position in the tree. If the parent's Type is Attributes it
 									// gets one id; any other parent gives a second id. The parent
-									// is read through BaseElement rather than baseElement, and
-									// both callers pass BaseElement, so the two name the same
-									// element.
-									if (BaseElement.Parent.Type == "Attributes")
+									// has to be read from the baseElement argument and not from
+									// the inherited BaseElement: during a climb the argument is an
+									// ancestor of the selected element, and BaseElement.Parent
+									// would then be the parent of the wrong element.
+									if (baseElement.Parent.Type == "Attributes")
 									{
 										return 20007;
 									}
@@ -623,7 +657,8 @@
 			}
 
 			// Reached for a null Type, for a length with no case, for a key character with no
-			// case, or when the full comparison fails; both callers treat -1 as no help page.
+			// case, or when the full comparison fails. -1 means that this element has no help page
+			// of its own; GetNearestPageId then goes on to the parent, if there is one.
 			return -1;
 		}
 
